Code that holds a TortetraProfileLibraryId cannot ask what sort of section it has. Whether a profile is rolled, cold-formed, a pair or a general shape can only be guessed from its name or number, and Pipe and Tube even carry the same description. Each defined id should be able to report its family, with the unused id reporting that it has none and an undefined value being rejected with an error. The descriptions of Pipe and of the rolled tube, angle, channel, tee and zee should say which is which. Existing names and numbers must not change.

TortetraProfileLibraryId is a plain list of ids. Each member has a number and a one-line summary, and nothing else in the type says anything about the section behind it. That is enough for code that only passes the number along. It is not enough for code that has to treat, say, a rolled tube differently from a pipe described by its shape, because that distinction is never stated in a form a program can read.

The clearest symptom is in the summaries. Pipe = 108 and Tube = 301 are both described as "Tube cross-section". Somebody picking one of them in an editor sees two members with identical help text and has only the name and the number to separate them. ZZee = 309 is described as "Z Section Cross-section", which does not say it is a rolled shape, and TTee = 305 is simply a "T profile cross-section".

The numbers do hint at a grouping. IRolled = 300 and IRolledAsymmetric = 308 are rolled by name, and Tube, Angle, Channel and TTee sit between them at 301, 303, 304 and 305, with ZZee directly after at 309. I infer from this that the whole run is the rolled family; the names of the other five do not say so themselves. That inference is worth writing down once, here, instead of leaving every consumer to make it again.

The need is real for the kind of code that uses this enum. ProfileLibraryDataToNordevan exposes a TortetraProfileLibraryIdChecked property, and ProfileLibraryFixer maps ProfileLibraryId.Polygon to the member of the same name. Whoever receives such an id has a value with no way to ask about its nature, short of keeping a private list of members. Private lists of that sort drift apart as soon as a member is introduced.

I want the answer to sit beside the ids, so I put a small TortetraProfileFamily enum and a GetFamily extension method right after the id enum. The families are None, General, Rolled, ColdFormed and Pair. An extension method suits an enum because C# enums cannot have methods of their own, and the call still reads naturally on any variable or property of the id type.

The tempting shortcut is to compare numbers: anything from 300 to 309 is rolled, and so on. I decide against it. A range accepts values that have no member, and it ties the meaning to gaps in the numbering that nobody promises to keep. Testing the name for a prefix such as "Pairs_" is worse still, because it turns a naming habit into behaviour, and it would say nothing useful about Tube or Angle.

An attribute on every member is the other option. It keeps the family next to each id, but reading it back needs reflection, and it touches every member for one fact. A switch over named members is plain and cheap, and it keeps each family together as a block that can be checked at a glance. The price is that a new member has to be entered in the switch as well, which I cover by making an omission loud.

General needs an honest definition. It holds the twenty members that are neither rolled, cold-formed nor paired, from DoubleRectangle through Polygon to LSectionOpposite. I avoid a grander word for it, because the names show shapes and not how the library builds them. DoubleRectangle and DoubleBox belong here too: they have "Double" in the name, but they lack the Pairs_ prefix that the twelve paired members carry, so I do not class them as pairs.

Take Tube first. Today its value is 301, its summary matches Pipe's word for word, and there is no call that separates the two. With the new method, TortetraProfileLibraryId.Tube.GetFamily() gives Rolled, while Pipe, with value 108, gives General. The summaries follow suit: Pipe becomes "Pipe cross-section" and Tube becomes "Rolled tube cross-section", so the help text and the method agree.

Now take the number 302 cast to the id type. C# allows that cast although there is no member between Tube = 301 and Angle = 303, and today nothing in the enum objects to it. A range check would happily call it rolled. In the switch it matches no case, reaches the default branch and raises ArgumentOutOfRangeException with the parameter name, the value and a short message. A wrong id then shows up where the family is asked for.

NotUsed is a different matter, since it is a defined member and callers may legitimately hold it. It returns None and does not throw. I keep it apart from the default branch on purpose: folding both into None would make a corrupt number look like a deliberate "no section", and it would also hide a member that someone forgot to classify. None gets the value 0, so an uninitialised family variable reads as no family.

The summaries of Angle, Channel, TTee and ZZee gain the word "Rolled" for the same reason as Tube's. If only Tube were clarified, a reader could take the others for general shapes, while the method reports them as rolled. The summary block of the id enum also gets a remark pointing at GetFamily, because an extension method in a separate class is easy to overlook when reading the enum itself.

Compatibility is simple. No member of the id enum is renamed, renumbered or moved, so anything that stores the number or switches on the name works as before. The only new dependency is the System namespace, needed for the exception type. GetFamily is a fairly common name, but it applies only to this id type, so a clash would need another extension on the same enum, which is probably not there but still has to be checked.

A test should loop over Enum.GetValues for the id type and assert that GetFamily never throws, and that only NotUsed yields None. That one loop catches any future member left out of the switch. Beside it, a few fixed expectations pin the boundaries: Pipe is General, Tube and ZZee are Rolled, ColdFormedZee is ColdFormed, Pairs_DoublePipe is Pair, DoubleBox is General. A last case casts 302 and expects ArgumentOutOfRangeException.

@@ -1,8 +1,13 @@
+using System;
+
 namespace DataModelConversion.ConversionUtils.Enums
 {
     /// <summary>
     /// Enum <c>TortetraProfileLibraryId</c> defines Id of profile in Tortetra internal cross-sections libraries.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TortetraProfileLibraryIdExtensions.GetFamily"/> to get the family of a profile.
+    /// </remarks>
     public enum TortetraProfileLibraryId
     {
         /// <summary>
@@ -76,7 +81,7 @@
         USection = 107,
 
         /// <summary>
-        /// Tube cross-section
+        /// Pipe cross-section
         /// </summary>
         Pipe = 108,
 
@@ -116,22 +121,22 @@
         IRolled = 300,
 
         /// <summary>
-        /// Tube cross-section
+        /// Rolled tube cross-section
         /// </summary>
         Tube = 301,
 
         /// <summary>
-        /// Angle cross-section
+        /// Rolled angle cross-section
         /// </summary>
         Angle = 303,
 
         /// <summary>
-        /// Channel profile cross-section
+        /// Rolled channel profile cross-section
         /// </summary>
         Channel = 304,
 
         /// <summary>
-        /// T profile cross-section
+        /// Rolled T profile cross-section
         /// </summary>
         TTee = 305,
 
@@ -141,7 +146,7 @@
         IRolledAsymmetric = 308,
 
         /// <summary>
-        /// Z Section Cross-section
+        /// Rolled Z Section cross-section
         /// </summary>
         ZZee = 309,
 
@@ -220,4 +225,102 @@
         /// </summary>
         Pairs_DoublePipe = 411,
     }
+
+    /// <summary>
+    /// Enum <c>TortetraProfileFamily</c> defines family of profile in Tortetra internal cross-sections libraries.
+    /// </summary>
+    public enum TortetraProfileFamily
+    {
+        /// <summary>
+        /// No family, cross-section is not used
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Cross-section that is neither rolled, cold-formed nor paired
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// Rolled cross-section
+        /// </summary>
+        Rolled = 2,
+
+        /// <summary>
+        /// Cold-formed cross-section
+        /// </summary>
+        ColdFormed = 3,
+
+        /// <summary>
+        /// Cross-section combined from two or four profiles
+        /// </summary>
+        Pair = 4,
+    }
+
+    /// <summary>
+    /// Class <c>TortetraProfileLibraryIdExtensions</c> tells the family of a library profile.
+    /// </summary>
+    public static class TortetraProfileLibraryIdExtensions
+    {
+        /// <summary>
+        /// Gets family of the profile
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined profile Id</exception>
+        public static TortetraProfileFamily GetFamily(this TortetraProfileLibraryId profileId)
+        {
+            switch (profileId)
+            {
+                case TortetraProfileLibraryId.NotUsed:
+                    return TortetraProfileFamily.None;
+                case TortetraProfileLibraryId.DoubleRectangle:
+                case TortetraProfileLibraryId.TripleRectangle:
+                case TortetraProfileLibraryId.RectangleWithPlates:
+                case TortetraProfileLibraryId.DoubleRectangleWithPlates:
+                case TortetraProfileLibraryId.DoubleBox:
+                case TortetraProfileLibraryId.ISection:
+                case TortetraProfileLibraryId.ISectionWithHaunch:
+                case TortetraProfileLibraryId.Rectangle:
+                case TortetraProfileLibraryId.Circle:
+                case TortetraProfileLibraryId.Oval:
+                case TortetraProfileLibraryId.TSection:
+                case TortetraProfileLibraryId.LSection:
+                case TortetraProfileLibraryId.USection:
+                case TortetraProfileLibraryId.Pipe:
+                case TortetraProfileLibraryId.XSection:
+                case TortetraProfileLibraryId.ZSection:
+                case TortetraProfileLibraryId.CSection:
+                case TortetraProfileLibraryId.Box:
+                case TortetraProfileLibraryId.Polygon:
+                case TortetraProfileLibraryId.LSectionOpposite:
+                    return TortetraProfileFamily.General;
+                case TortetraProfileLibraryId.IRolled:
+                case TortetraProfileLibraryId.Tube:
+                case TortetraProfileLibraryId.Angle:
+                case TortetraProfileLibraryId.Channel:
+                case TortetraProfileLibraryId.TTee:
+                case TortetraProfileLibraryId.IRolledAsymmetric:
+                case TortetraProfileLibraryId.ZZee:
+                    return TortetraProfileFamily.Rolled;
+                case TortetraProfileLibraryId.ColdFormedChannel:
+                case TortetraProfileLibraryId.ColdFormedChannelWithLips:
+                case TortetraProfileLibraryId.ColdFormedZee:
+                    return TortetraProfileFamily.ColdFormed;
+                case TortetraProfileLibraryId.Pairs_DoubleISection:
+                case TortetraProfileLibraryId.Pairs_DoubleChannelFtf:
+                case TortetraProfileLibraryId.Pairs_DoubleChannelBtb:
+                case TortetraProfileLibraryId.Pairs_StarredAngle:
+                case TortetraProfileLibraryId.Pairs_DoubleAngleBtb:
+                case TortetraProfileLibraryId.Pairs_DoubleAngleFtf:
+                case TortetraProfileLibraryId.Pairs_DoubleAngleBtbLl:
+                case TortetraProfileLibraryId.Pairs_DoubleAngleFtfLl:
+                case TortetraProfileLibraryId.Pairs_FourAngleBtb:
+                case TortetraProfileLibraryId.Pairs_FourAngleFtf:
+                case TortetraProfileLibraryId.Pairs_FourAngleI:
+                case TortetraProfileLibraryId.Pairs_DoublePipe:
+                    return TortetraProfileFamily.Pair;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(profileId), profileId, "Unknown profile library Id.");
+            }
+        }
+    }
 }
